The usage importer's version matching mode ("loose" or anything else) can only come from the global configuration, and it is re-read for every machine in a file. An importer instance has no way to choose its own mode, even though the plug-in already takes preference strings through `Initialize`, which today ignores them.

Please support a `VersionMatching=[LOOSE|STRICT]` preference. When it is given, it should win over the configuration for the whole import. `SupportedPreferences` should list it. Unrecognised values should be ignored. Without the preference, behaviour must stay exactly as it is now.

Whether an application name is rewritten depends on `m_VersionMatching`. `MungeNameAndVersion` only replaces the name with its stripped form when a trailing version candidate was found and `m_VersionMatching == "loose"`. The field is filled from `Adminconf.ARptrVersionMatching` in the constructor. It is filled again from the same setting each time an `MD` element starts. So the mode is a single global knob, and nothing an importer instance is told can change it.

The plug-in interface already has a channel for per-instance choices. `SupportedPreferences` returns strings of the form `Name=[A|B]`, and `Initialize(string[] preferences)` receives them. Today `Initialize` has an empty body, so any preference passed in is dropped. That is the gap I want to close, for version matching only.

I could write the preference straight into `m_VersionMatching` and stop there. That would not last: the `MD` case overwrites the field from the configuration at the start of every machine, so the override would vanish after the first machine. The per-machine re-read is deliberate, so I keep it but route it through one private helper, `CurrentVersionMatching`. The helper returns the preference value when one was set and otherwise reads the configuration exactly as now.

The preference is kept in a new field, `m_VersionMatchingOverride`, where null means "use the configuration". The comment above the `MD` assignment says a configuration change takes effect partway through a file. That is still true without the preference, so I extend the comment rather than drop it. The constructor stays as it is: the override is null at construction, so it reads the configuration just as before.

`Initialize` resets the override to null on each call, so calling it again without the preference hands control back to the configuration. It then walks the array and skips null entries and entries without an `=` after at least one character. It trims the key and value and compares both case-insensitively with `string.Compare(..., true)`. `LOOSE` maps to "loose", the exact string `MungeNameAndVersion` tests. `STRICT` maps to "strict", which is simply not "loose" and so behaves like any non-loose configured value.

Any other value is traced through `TrcUsageImporter.UsageImport` and ignored, leaving the previous choice in place. If the key appears more than once, the last valid value wins. Keys other than `VersionMatching` are skipped, so `UseImportWriterPlugins` handling is not touched by this work. At the end, `Initialize` sets `m_VersionMatching` from the helper, so the field is right even before the first `MD`.

The only change a caller can see without passing the new preference is in `SupportedPreferences`. It now returns two entries, `UseImportWriterPlugins=[TRUE|FALSE]` and then `VersionMatching=[LOOSE|STRICT]`, and the existing entry keeps its position. The import host probably just lists or forwards these strings, so an extra entry should be harmless, but that still has to be checked. The preference string format is the one the file already advertises, so nothing stored or exchanged changes shape.

Example one: configuration not "loose", preference `VersionMatching=LOOSE`, and an `APPUSAGE` with name "Foo 1.2" and version "1.2.5".
- Today the candidate "1.2" is found, but the mode is not loose, so the name stays "Foo 1.2" and the version stays "1.2.5".
- With the preference, the mode is "loose" for every machine. The pattern `\A0*1\.2` matches "1.2.5", so the name becomes "Foo" and the version stays "1.2.5".

Example two: configuration "loose", preference `VersionMatching=strict`, same input.
- Today this gives "Foo" and "1.2.5".
- With the preference it gives "Foo 1.2" and "1.2.5".

Edge cases:
- A null `preferences` array leaves everything on the configuration.
- `VersionMatching=` with an empty value is traced and ignored.
- `=LOOSE`, with no key, is skipped because the `=` is at index 0.

Tests should pin down:
- The preference survives across several `MD` elements in one file.
- Mixed case is accepted.
- An unsupported value leaves the configured behaviour.
- A second `Initialize` without the preference restores the configuration-driven mode.
- `SupportedPreferences` lists both entries in order.

@@ -22,6 +22,8 @@
 		protected bool m_OptUseImportWriterPlugins = false;
 		protected bool m_OptUseDatabase = true;
 		private String m_VersionMatching = "";
+		// Set from the VersionMatching preference; null means the configuration decides.
+		private String m_VersionMatchingOverride = null;
 		
 		public UsageImporter()
 		{
@@ -52,12 +54,45 @@
 		
 		public void Initialize(string[] preferences)
 		{
+			// Preferences are applied afresh on every call, so leaving out VersionMatching
+			// hands the choice back to the configuration.
+			m_VersionMatchingOverride = null;
+			if (preferences != null)
+			{
+				foreach (string preference in preferences)
+				{
+					if (preference == null || preference.IndexOf("=") <= 0)
+					{
+						continue;
+					}
+					string key = preference.Substring(0, preference.IndexOf("=")).Trim();
+					string value = preference.Substring(preference.IndexOf("=") + 1).Trim();
+					if (string.Compare(key, "VersionMatching", true) != 0)
+					{
+						continue;
+					}
+					if (string.Compare(value, "LOOSE", true) == 0)
+					{
+						m_VersionMatchingOverride = "loose";
+					}
+					else if (string.Compare(value, "STRICT", true) == 0)
+					{
+						m_VersionMatchingOverride = "strict";
+					}
+					else
+					{
+						TrcUsageImporter.UsageImport.Trace("Ignoring unsupported VersionMatching preference ({0})", value);
+					}
+				}
+			}
+			m_VersionMatching = CurrentVersionMatching();
 		}
 		
 		public string[] SupportedPreferences()
 		{
 			ArrayList preferences = new ArrayList();
 			preferences.Add("UseImportWriterPlugins=[TRUE|FALSE]");
+			preferences.Add("VersionMatching=[LOOSE|STRICT]");
 			return (string[]) preferences.ToArray(typeof(string));
 		}
 		
@@ -139,8 +174,9 @@
 									case "MD":
 										// The setting is re-read for each machine, so a
 										// configuration change takes effect partway through a
-										// file.
-										m_VersionMatching = (String) (ConfVarString) Adminconf.ARptrVersionMatching;
+										// file, unless a VersionMatching preference fixes the
+										// mode for the whole import.
+										m_VersionMatching = CurrentVersionMatching();
 										machine = new Machine(myXmlReader["NAME"], myXmlReader["DOMAIN"], myXmlReader["GUID"], agentVersion);
 										break;
 									case "USAGE":
@@ -236,6 +272,19 @@
 			return src;
 		}
 
+		/// <summary>
+		/// The version matching mode to use: the VersionMatching preference when one was
+		/// given, otherwise the configured setting.
+		/// </summary>
+		private String CurrentVersionMatching()
+		{
+			if (m_VersionMatchingOverride != null)
+			{
+				return m_VersionMatchingOverride;
+			}
+			return (String) (ConfVarString) Adminconf.ARptrVersionMatching;
+		}
+
 		private string ResolveEntities(string s)
 		{
 			foreach(string key in m_EntityReference.Keys)
